An auto-bow arrow only counts as landed when a fixed step happens to find it within 0.4 units of its target. A fast arrow can step over that zone and fly on forever. An arrow spawned exactly on its target never lands at all. In both cases it never returns to the pool, never deals its splash damage, and OnArrowDespawned never fires. Every arrow with a positive speed should finish its flight, whatever that speed or distance, and a splash arrow's knockback should still start close to the target. Ordinary landings should behave as they do now.

The arrow's life is driven by one fixed-update stream. It runs while direction is not zero, sets rb.velocity to direction times speed, and then asks one question: is rb.position within closestDistance of target? Only a yes reaches the subscriber, which stops the particles, despawns the arrow and, when needSplash is set, goes on to the splash. So everything that ends a flight hangs on a single sample falling inside a circle of radius 0.4.

That circle is a small thing to hit at speed. Along the flight line it covers 0.8 units, from 0.4 before the target to 0.4 behind it. If the arrow covers more than 0.8 units per fixed step, two consecutive samples can lie on either side of the circle. With Unity's default fixed step of 0.02 seconds that begins above 40 units per second. The speed comes from ultimate.ArrowSpeed, so whether it bites today depends on tuning, but nothing in the arrow protects it from a higher value.

Take a concrete flight: position (0, 0), target (10.5, 0), speed 50, step 0.02. The arrow moves one unit per step, so it is sampled at x = 10 and then at x = 11. Both are 0.5 from the target, and 0.5 is not within 0.4. Under the present condition neither sample lands. Every later sample is further away and the velocity is renewed on each step, so the arrow never comes back and is never despawned.

The second failure needs no speed at all. When target equals position, the normalized difference is zero, and the first filter in the stream drops every tick because direction is zero. The distance would be 0 and would pass, but the check is never reached. The summary on OnSpawned already admits this. A zero direction is doing two jobs: it says that the arrow is idle in the pool, and it is also the honest direction of a flight with no length.

I therefore want a separate piece of state for whether a flight is in progress. isFlying becomes true at the end of OnSpawned and false in OnDespawned, and the stream filters on that. direction goes back to being only a direction. For a spawn at (3, 2) with target (3, 2), the velocity is now set to zero, the distance is 0, and the arrow lands on the next tick of the stream, with its splash if one was asked for.

It is tempting to handle the zero-length case by despawning straight inside OnSpawned. I don't want that. The arrow would be handed back to the pool while the pool is still spawning it, and OnArrowDespawned would fire before the caller holds the arrow and can subscribe. Letting the stream land it on a later tick keeps the same order of events as any other flight.

For the fast arrow, the obvious small fix is a larger closestDistance. That only moves the speed at which the problem returns, and it makes slow arrows land visibly early. Scaling the threshold with speed has the same second fault. What I really want to know is whether the arrow has gone as far as it was meant to go, and that can be measured directly: project rb.position minus the start onto direction and compare it with the length of the flight.

In the example, the projection at x = 10 is 10, which is below 10.5, so the flight continues. At x = 11 it is 11, which is at or above 10.5, so the arrow lands. No speed can skip this test, because progress past the target stays past the target. It also covers an arrow that something has pushed sideways by more than 0.4: it could miss the circle at any speed, but its progress along the line still reaches the full length.

The near check stays first and unchanged, with the same threshold. An arrow that comes within 0.4 today still lands on the same sample and in the same place. The projection only matters when that check has failed, so ordinary flights shouldn't change in timing or in where the arrow rests.

An overshooting arrow raises one more question, which is where it is when it lands. The damage code uses transform.position for the attack direction, enemy position minus arrow position plus the gfx term. An arrow sampled well beyond the target would tend to drag enemies back towards it instead of pushing them off the impact point. So before despawning I put such an arrow on target. In the example it moves from x = 11 to x = 10.5. An arrow already within 0.4 is left alone, which keeps its knockback as it is.

That move has to happen before pool.Despawn, since the existing order despawns first and then uses the arrow's position. I am keeping that order, because OnArrowDespawned is raised from OnDespawned and somebody may rely on it coming before the damage. The comment there says that only direction and rotations are reset, so it needs to mention the wider flight state.

The new measurement makes the starting position matter more than before. OnSpawned writes transform.position, but the stream reads rb.position, and a transform write may reach the body only when physics next synchronises. A pooled arrow could then be judged by where its previous flight ended, and a stale position beyond the new target would count as passed. Setting rb.position in OnSpawned as well closes that gap. Progress is measured from the same position argument, so both ends of the calculation agree.

The public surface doesn't move. OnSpawned keeps its parameters, the pool type is the same, and Miner and AutoBowLogic, which each hold an AutoBowArrow.Pool, need no change. What a caller can notice is that OnArrowDespawned now fires for arrows that used to disappear into the distance or hang on the spot. One case remains open: a speed of zero over a real distance still goes nowhere, and I treat that as a configuration matter, not something the arrow should paper over.

A play mode test should pin three flights. The first is 10.5 units at speed 50 with a 0.02 step, expecting exactly one OnArrowDespawned and a final position on the target. The second is a spawn on its own target, expecting one despawn after a fixed step and not during the spawn call. The third is a slow flight that ends inside the 0.4 zone, expecting the arrow to rest where it was sampled and not be moved. Reusing one pooled arrow for all three would also check that no state leaks between flights.

@@ -2,8 +2,9 @@
  * A pooled arrow for the auto-bow ultimate that flies to a fixed point. OnSpawned sets the start
  * position, target, speed and optional splash, plays a shoot sound and turns the first child to
  * face the flight direction. A fixed-update stream created in Start drives the Rigidbody2D while a
- * direction is set. When the arrow gets near the target, the stream returns it to the pool and,
- * for splash arrows, damages what lies in the splash radius. OnDespawned clears the direction,
+ * flight is in progress. When the arrow gets near the target, or has covered the whole distance to
+ * it, the stream returns it to the pool and, for splash arrows, damages what lies in the splash
+ * radius. An arrow that overshot is put back on the target first. OnDespawned ends the flight,
  * which leaves the stream idle until the next spawn, and raises OnArrowDespawned.
  */
 using System;
@@ -23,13 +24,28 @@
     [SerializeField] private SimpleArrowParticles arrowParticles;
     private Vector2 target;
     private Vector2 direction;
+    /// <summary>
+    /// Where the current flight began. Progress towards target is measured from here.
+    /// </summary>
+    private Vector2 startPosition;
+    /// <summary>
+    /// Straight-line length of the current flight in world units; 0 when the arrow is spawned
+    /// exactly on its target.
+    /// </summary>
+    private float flightDistance;
+    /// <summary>
+    /// True from OnSpawned until OnDespawned. Kept apart from direction, because a flight without
+    /// length has a zero direction and still has to land.
+    /// </summary>
+    private bool isFlying;
     private Rigidbody2D rb;
     private AudioContainer audioContainer;
     private AutoBowUltimate autoBowUltimate;
     private float speed;
     /// <summary>
     /// Arrival threshold in world units: the arrow counts as landed once its Rigidbody2D position
-    /// is within 0.4 of target.
+    /// is within 0.4 of target. A fast arrow can step over this zone, so HasPassedTarget ends the
+    /// flights that never come this close.
     /// </summary>
     private float closestDistance = .4f;
     private AudioManagerFmod audioManager;
@@ -61,16 +77,18 @@
     private void Start()
     {
         // The subscription is tied to the GameObject with AddTo(this), so it outlives each pool
-        // cycle and serves every spawn. The zero-direction filter keeps a despawned arrow still.
+        // cycle and serves every spawn. The isFlying filter keeps a despawned arrow still, yet
+        // lets an arrow that was spawned on its target through to the landing check.
         // Velocity is set again on each fixed step, so the arrow holds its straight path.
         Observable.EveryFixedUpdate()
-            .Where(_ => direction != Vector2.zero)
+            .Where(_ => isFlying)
             .Do(_ => rb.velocity = direction * speed)
-            .Where(_ => Vector2.Distance(rb.position, target) <= closestDistance)
+            .Where(_ => IsNearTarget() || HasPassedTarget())
             .Subscribe(_ =>
             {
                 arrowParticles.Stop();
-                // Despawning comes first; OnDespawned resets only direction and rotations, so the
+                SettleOnTarget();
+                // Despawning comes first; OnDespawned resets only flight state and rotations, so the
                 // splash code below can still use the stored ultimate, player and position.
                 pool.Despawn(this);
                 if (needSplash)
@@ -89,6 +107,8 @@
                                 transform.position,
                                 true,
                                 enemy, DamageSource.Ultimate);
+                        // The arrow lies within 0.4 of target here, even if it overshot, so the
+                        // knockback always starts close to the centre of the splash.
                         // Knockback points from the arrow to the enemy, plus one unit along the
                         // GFX child's negative right axis, and is then normalized.
                         dd.AttackDirection = (enemy.GameObject.transform.position -
@@ -109,8 +129,41 @@
             }).AddTo(this);
     }
 
+    private bool IsNearTarget()
+    {
+        return Vector2.Distance(rb.position, target) <= closestDistance;
+    }
+
+    /// <summary>
+    /// True once the arrow has covered the full flight distance, measured along the flight line.
+    /// Unlike IsNearTarget this cannot be skipped by a large step: with a flight of 10.5 units and
+    /// one unit per step, the samples at 10 and 11 are both 0.5 away from target, but the one at 11
+    /// is past it. Being pushed sideways does not matter either, because only progress along
+    /// direction counts. A flight without length is past its target from the start.
+    /// </summary>
+    private bool HasPassedTarget()
+    {
+        var travelled = Vector2.Dot(rb.position - startPosition, direction);
+        return travelled >= flightDistance;
+    }
+
+    /// <summary>
+    /// Puts an arrow that landed outside the arrival threshold on target. An arrow that is already
+    /// close enough stays where it is.
+    /// </summary>
+    private void SettleOnTarget()
+    {
+        if (IsNearTarget())
+        {
+            return;
+        }
+
+        transform.position = target;
+    }
+
     public void OnDespawned()
     {
+        isFlying = false;
         direction = Vector2.zero;
         transform.GetChild(0).localRotation = Quaternion.identity;
         transform.rotation = Quaternion.identity;
@@ -118,17 +171,24 @@
     }
 
     /// <summary>
-    /// direction is normalized. If target equals position it becomes zero, and the stream then
-    /// never moves the arrow or detects a landing.
+    /// Starts a flight from position to target. direction is normalized; if target equals position
+    /// it becomes zero, and the stream then lands the arrow on its next tick without moving it,
+    /// including the splash when needSplash is set.
     /// </summary>
     public void OnSpawned(Vector2 position, Vector2 target, AutoBowUltimate ultimate, PlayerStateBehaviour player,
         bool needSplash = false)
     {
         transform.position = position;
+        // The landing checks read the body, which may otherwise still report the place where the
+        // previous flight ended until physics picks up the new transform.
+        rb.position = position;
+        startPosition = position;
         this.target = target;
         this.player = player;
         autoBowUltimate = ultimate;
-        direction = (target - position).normalized;
+        var path = target - position;
+        direction = path.normalized;
+        flightDistance = path.magnitude;
         speed = ultimate.ArrowSpeed;
         this.needSplash = needSplash;
         if (needSplash)
@@ -143,7 +203,11 @@
 
         // Example: direction (0, 1) gives atan2 = 90°, so the first child rotates 90° about Z.
         var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // A zero direction gives 0°, which leaves the child unrotated.
         transform.GetChild(0).localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        // From here on the fixed-update stream drives the arrow until OnDespawned.
+        isFlying = true;
     }
 
     public class Pool : MyMonoPool<Vector2, Vector2, AutoBowUltimate, PlayerStateBehaviour, bool, AutoBowArrow>
